Loading a photo from a file offers only two outcomes today: reduction to the fixed 228 by 228 limits, or no reduction at all. A cadastral plan needs more detail than 228 pixels can hold, yet should not be carried at full scan size. A caller should be able to give its own maximum width and height when creating a photo from a path. The result must respect both limits, keep proportions, stay sharp and never be enlarged. Limits below 1 are refused; a missing or unreadable file gives an empty photo. Existing calls must behave exactly as before.

The class ties its notion of a size limit to two constants, iMAX_WIDTH and iMAX_HEIGHT, both 228. The constructor that takes a path and a bool lets the caller say whether resizing happens, but never to what size. Between a small picture and an untouched one there is no middle ground, and that is the gap I want to close.

The need is easy to see from what the class is used for. One class of the program holds a cadastral plan as a cPhoto, and another holds the photo of a building the same way. For a building, 228 pixels is a fair preview. For a plan with parcel lines and numbers it is probably too little to read, while an unreduced scan is far heavier than a record needs.

Take a scan of 2400×1800. With resizing on, both sides are past 228, the ratio is above 1, so the width becomes 228 and the height becomes 1800 * 228 / 2400, which is 171. With limits of 1200 and 1200 given by the caller, the same scan should come out as 1200×900. Nothing in the present signatures can express that request.

The second example concerns the trigger. The present condition shrinks only when width and height are both past 228, so a 1000×100 image keeps its full size, as the comment there says. That is tolerable for a default, but a caller who states a maximum width of 400 expects it to hold. So for explicit limits I shrink as soon as either side is too large: 1000×100 within 400×300 becomes 400×40.

I do not carry that stricter rule over to the existing constructors. It would change the pictures that current callers receive, and the request is for a new choice, not a new default. The two rules therefore live side by side: the both-sides condition stays where it is, and the either-side condition belongs only to the constructor that receives limits.

The arithmetic, on the other hand, is worth having once. The present branch compares the ratio with 1, which is correct only because the default box is square. For a box of any shape the comparison has to be against the ratio of the box. I compare width times maximum height with height times maximum width, which reduces to width against height when both limits are 228.

That equivalence is what lets the old path use the shared calculation safely. The side that is not pinned to its limit is still an integer quotient, truncated as before, and a square image still takes the second branch. So 912×456 still gives 228×114. The products are computed as long, because a caller may now pass a large limit and an int product could overflow where 228 would not.

A non-square box shows why the general comparison matters. For a 1200×1800 image within 600×400, the products are 480000 and 1080000, so the height is the binding side: it becomes 400 and the width becomes 480000 / 1800, truncated to 266. For a wide image in a proportionally wider box, comparing the ratio with 1 would pick the wrong side, and the result would then spill over one of the limits.

The way the pixels are produced needs separate thought. GetThumbnailImage may use a thumbnail embedded in the file and scale that, which is harmless around 228 pixels but gives a blurred picture at 1200. For explicit limits I redraw the full source through Graphics with high quality bicubic interpolation. The old path keeps GetThumbnailImage, since switching it would alter the pixels existing callers get.

Redrawing has its own trap at the borders. Bicubic sampling reads beyond the edge of the source, and without care the outermost pixels blend with transparency, which can turn into a dark rim if the picture is later encoded without an alpha channel. Mirroring the source at its edges through ImageAttributes avoids this, and copying rather than blending keeps any genuine transparency as it is in the source. These settings need the System.Drawing.Drawing2D namespace, which ships with the library already in use.

Very elongated images are the other edge case. A 5000×10 image within 228×228 gives a height of 10 * 228 / 5000, which truncates to 0, and a bitmap cannot have a zero side. The redraw therefore keeps at least one pixel on each side. I put that floor in the redraw and not in the shared calculation, so the default path receives exactly the dimensions it computes now, even for extreme shapes.

Bad input splits into two kinds. A limit below 1 is a programming mistake, so it raises ArgumentOutOfRangeException before anything is loaded, in line with the copy constructor, which throws on a null photo. A path that is empty, missing or unreadable is an ordinary situation and leaves an empty photo with an empty path. An image that already fits is kept at its own size, and either way the resolution is set to 72 dpi, as the resizing constructor does. When a reduced copy is made, the source bitmap is disposed at once, because GDI+ keeps the file open for as long as that bitmap lives.

The wording around the constants has to follow. They are described as the maximum allowed size of an image, which stops being accurate once a caller can ask for more, so they become the default limits. Their names and values stay. I also describe the bool parameter, so that a reader can see when the default reduction applies and does not confuse it with the stricter rule. One consequence remains to be checked in use: larger pictures probably mean larger saved records, so callers should pick limits with that in mind.

Tests should pin 2400×1800 within 1200×1200 to 1200×900, 1000×100 within 400×300 to 400×40, 1200×1800 within 600×400 to 266×400, and 5000×10 within 228×228 to 228×1. An image smaller than its limits should keep its dimensions, a limit of 0 should throw, and an absent file should give an empty photo. For the existing constructors, 912×456 should still give 228×114 and 1000×100 should remain untouched. A JPEG carrying a small embedded thumbnail would be a useful sample for sharpness, compared by eye or against a reference.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,12 +17,12 @@
     {
         #region Constantes
         /// <summary>
-        /// Largeur maximum autorisée d'une image
+        /// Largeur maximum par défaut d'une image, si l'appelant ne fixe pas ses propres limites
         /// </summary>
         public const Int32 iMAX_WIDTH     = 228;
 
         /// <summary>
-        /// Hauteur maximum autorisée d'une image
+        /// Hauteur maximum par défaut d'une image, si l'appelant ne fixe pas ses propres limites
         /// </summary>
         public const Int32 iMAX_HEIGHT    = 228;
 
@@ -50,6 +51,7 @@
         /// Créer un objet photo à partir d'un fichier chemint comportant un nom de fichier valide
         /// </summary>
         /// <param name="pStrPath">Le chemin du fichier photo</param>
+        /// <param name="AutoResize">Vrai pour réduire l'image si ses deux côtés dépassent les limites par défaut</param>
         public cPhoto(string pStrPath, bool AutoResize) {
 
             // Auto-appel de la variable initialisées par défaut //
@@ -74,28 +76,11 @@
                         // The image is shrunk only when both sides go past 228, so a 1000×100
                         // image is kept at full size.
                         if (this._Bitmap.Width > iMAX_WIDTH && this._Bitmap.Height > iMAX_HEIGHT) {
-                            double dblW = (double)this._Bitmap.Width;
-                            double dblH = (double)this._Bitmap.Height;
-
-                            double dblOrig = dblW / dblH;
-
-                            //Sens (0: vers la Droite, 1 : vers la bas)
-                            double dblTri = 1;
-
-                            int W = 0;
-                            int H = 0;
-
                             // The longer side is set to 228 and the ratio is kept, e.g. 912×456
                             // gives 228×114.
-                            if (dblOrig > dblTri) {
-                                W = iMAX_WIDTH;
-                                H = this._Bitmap.Height * iMAX_WIDTH / this._Bitmap.Width;
-                            } else {
-                                W = this._Bitmap.Width * iMAX_HEIGHT / this._Bitmap.Height;
-                                H = iMAX_HEIGHT;
-                            }
-
-                            this._Bitmap = (Bitmap)this._Bitmap.GetThumbnailImage(W, H, () => { return false; }, IntPtr.Zero);
+                            Size taille = _CalculerTaille(this._Bitmap.Size, iMAX_WIDTH, iMAX_HEIGHT);
+
+                            this._Bitmap = (Bitmap)this._Bitmap.GetThumbnailImage(taille.Width, taille.Height, () => { return false; }, IntPtr.Zero);
 
                         }//fin if (this._Bitmap.Width > 228 && this._Bitmap.Height > 228)
 
@@ -118,6 +103,44 @@
         }
 
         /// <summary>
+        /// Créer un objet photo à partir d'un fichier, réduit au besoin pour respecter les deux limites fournies
+        /// </summary>
+        /// <param name="pStrPath">Le chemin du fichier photo</param>
+        /// <param name="pMaxWidth">La largeur maximum de l'image, au moins 1</param>
+        /// <param name="pMaxHeight">La hauteur maximum de l'image, au moins 1</param>
+        public cPhoto(string pStrPath, Int32 pMaxWidth, Int32 pMaxHeight) {
+            if (pMaxWidth < 1)
+                throw new ArgumentOutOfRangeException("pMaxWidth");
+            if (pMaxHeight < 1)
+                throw new ArgumentOutOfRangeException("pMaxHeight");
+
+            this._Bitmap = null;
+            this._strData = String.Empty;
+            this._strPath = String.Empty;
+
+            if (String.IsNullOrEmpty(pStrPath) || !File.Exists(pStrPath))
+                return;
+
+            try {
+                Bitmap source = new Bitmap(pStrPath);
+                // Unlike the default limits, one side past its limit is enough to shrink the image.
+                if (source.Width > pMaxWidth || source.Height > pMaxHeight) {
+                    using (source) {
+                        this._Bitmap = _ReduireImage(source, pMaxWidth, pMaxHeight);
+                    }
+                } else {
+                    this._Bitmap = source;
+                }
+
+                this._Bitmap.SetResolution(72, 72);
+                this._strPath = pStrPath;
+            } catch {
+                this._Bitmap = null;
+                this._strPath = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Le constructeur de copie d'un objet
         /// </summary>
         /// <param name="pPhoto">Le cPhoto à copier</param>
@@ -133,6 +156,43 @@
 
         #endregion Constructeurs
         #region Méthodes
+        /// <summary>
+        /// Calcule la plus grande taille qui tient dans les limites en gardant les proportions
+        /// </summary>
+        private static Size _CalculerTaille(Size pTaille, Int32 pMaxWidth, Int32 pMaxHeight) {
+            // The products are 64-bit so that large limits cannot overflow.
+            long lngLargeur = (long)pTaille.Width * pMaxHeight;
+            long lngHauteur = (long)pTaille.Height * pMaxWidth;
+
+            if (lngLargeur > lngHauteur)
+                return new Size(pMaxWidth, (Int32)(lngHauteur / pTaille.Width));
+
+            return new Size((Int32)(lngLargeur / pTaille.Height), pMaxHeight);
+        }
+
+        /// <summary>
+        /// Redessine l'image source dans les limites fournies
+        /// </summary>
+        private static Bitmap _ReduireImage(Bitmap pSource, Int32 pMaxWidth, Int32 pMaxHeight) {
+            Size taille = _CalculerTaille(pSource.Size, pMaxWidth, pMaxHeight);
+            // The short side of a very long image can round down to 0; one pixel is kept.
+            Rectangle cible = new Rectangle(0, 0, Math.Max(1, taille.Width), Math.Max(1, taille.Height));
+            Bitmap reduite = new Bitmap(cible.Width, cible.Height);
+
+            // GetThumbnailImage may scale up a small embedded thumbnail, so the full image is drawn.
+            using (Graphics graphique = Graphics.FromImage(reduite))
+            using (ImageAttributes attributs = new ImageAttributes()) {
+                graphique.CompositingMode = CompositingMode.SourceCopy;
+                graphique.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphique.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the border pixels from blending with transparency.
+                attributs.SetWrapMode(WrapMode.TileFlipXY);
+                graphique.DrawImage(pSource, cible, 0, 0, pSource.Width, pSource.Height, GraphicsUnit.Pixel, attributs);
+            }
+
+            return reduite;
+        }
+
         private ImageCodecInfo _GetImageCodecInfo(string pStrMimeType) {
             ImageCodecInfo ici;
             ImageCodecInfo[] icis = ImageCodecInfo.GetImageEncoders();
